In position mode, resizing the overlay has no lower limit. Dragging one side past the opposite side gives the window a negative size, and with the left or top side it also pushes the whole window along. After such an overshoot, the dragged edge no longer sits under the cursor on the way back.

Resizing should stop at a size that can still be grabbed, with the opposite side staying where it is. The edge should meet the cursor again when the mouse returns. An overlay already smaller than that limit must not jump in size when grabbed. Plain moving should feel as it does today.

The drag logic in `setWindowSizePos` is incremental. On every mouse move it takes the cursor position relative to the form, subtracts `ClickPoint`, applies the difference to `this.Bounds`, and then measures `ClickPoint` again. Each step therefore builds on whatever bounds the previous step left behind. That is fine as long as the window takes exactly the rectangle it is given, and it goes wrong as soon as it does not.

Nothing limits the rectangle. Take a form at left 100, top 100, 400 wide and 300 high, so its right edge is at 500. The user presses at screen x 105 and the mouse reaches x 605. The step has `dx` of 500, and the `LeftResize` case calls `Rectangle.FromLTRB` with left 600 and right 500. The result is a rectangle with width -100, which goes straight into `this.Bounds`.

Whatever the window system makes of a negative width, the left coordinate has already gone to 600, which is beyond the side that ought to stay put. The next move adds its `dx` to that new left again, so the overlay is pushed along by the mouse instead of being resized. The top edge has the same defect in the vertical direction, and the three corners that involve the left or top side inherit it.

The right and bottom sides do not push the window, but they lose the cursor. With the same form, a press at x 495 followed by a move to x 45 asks for a width of -50. Suppose the window settles at 0. `ClickPoint` is then measured again at that spot, so the missing 50 pixels are forgotten. Coming back to x 295 adds 250 and gives a width of 250, although the cursor is 50 pixels from where that width would put the edge, less the original grip offset.

So there are two causes: no minimum, and a reference point that moves with every step. Adding only a clamp to the present arithmetic would cure the negative sizes but keep the second problem, because a clamped step would still reset `ClickPoint` and swallow the overshoot. I want the reference to stay fixed for the whole drag.

The plan is to record two things when the button goes down: the cursor in screen coordinates, kept in `ClickPoint`, and the form's bounds, in a new `ClickBounds`. Every move then computes the total distance from the press and applies it to the recorded bounds. No step depends on the previous one, so a refused or limited step leaves no trace in the next.

Using screen coordinates matters here. A form-relative position changes whenever the left or top edge moves, which is exactly why the present code has to measure again after setting the bounds. `Control.MousePosition` has no such dependence, so the press point can be compared directly with any later cursor position.

Setting the form's `MinimumSize` is the obvious alternative, and I decide against it. It would limit the size but not the position: the left coordinate handed over would still be 600, and the window would still travel. It would also apply to every size given to the form from elsewhere, including bounds that are probably restored by the program, whereas the limit is only wanted for the mouse.

For the limit I take 100 by 50 pixels. `edge_width` is 10, so the two resize borders use up 20 pixels in each direction, and these values still leave a middle area by which the overlay can be moved. A much smaller limit would leave a window that can only be resized, which is an awkward state to get out of.

With the limit, the first example gives a requested width of -100, which becomes 100. The left edge is derived from the fixed right side, so it lands at 400 and the right side remains at 500. Moving on to x 615 changes nothing. In the second example the width stops at 100 at x 45, and the return to x 295 gives a total `dx` of -200 and a width of 200, so the edge is again as far from the cursor as it was at the press.

An overlay may already be narrower or lower than the limit when it is grabbed. Enforcing 100 outright would make a 60 pixel wide window jump to 100 on the first pixel of a resize. I therefore take the smaller of the starting length and the minimum as the floor, so that window can grow freely and simply does not shrink below 60. The two directions are limited independently, which lets a corner drag go on in one direction after the other has reached its floor.

The left and top edges each need the same three steps in three cases, so two small helpers carry them, and a third holds the floor rule. The right and bottom sides only change a length and can call the floor rule directly. The `Move` case stays as it is: the sum of the small steps equals the total distance, so the mouse going from x 500 to x 512 still shifts the form by 12. `OperationEnum.Default` still matches no case.

One consequence is worth knowing. If something else moved the form during a drag, the present code would carry on from the new place, while the new code returns to the bounds recorded at the press. The control boxes switch the overlay between position mode and overlay mode, and I expect nobody repositions it while the user is holding it, but whether the worker can do so in that mode still has to be checked. A second button pressed during a drag records the start afresh, which keeps the position continuous.

A test should pin down the geometry rather than the mouse plumbing: for left, top and the corners, the opposite side keeps its coordinate at any overshoot; no length falls below its floor; a starting width of 60 is not enlarged; and going beyond the limit and back gives the same bounds as going straight to the final point. Since the handlers read the real cursor, such a test has to place the cursor or reach the private helpers, and a check by hand of all eight grips is sensible as well. The assignment to `this.Bounds` stays the single place where a size takes effect, so `OnResize` and the re-layout of the comments still follow from it.

@@ -3,7 +3,8 @@
  * text shows over the window beneath. CreateParams adds the layered and transparent extended
  * styles whenever positionMode is false, and both mode switches call UpdateStyles so the change
  * takes effect at once. In position mode the window turns half-opaque gray with a red frame, and
- * the mouse handlers let the user move or resize it. Leaving that mode saves the new bounds
+ * the mouse handlers let the user move it, or resize it down to a minimum size. Each drag step is
+ * worked out from the bounds recorded at the button press. Leaving that mode saves the new bounds
  * through the attached worker. OnPaint shares the worker's lockObj but never waits for it, so the
  * UI thread is not held up by the display thread.
  */
@@ -45,6 +46,16 @@
         private const int edge_width = 10;
 
         /// <summary>
+        /// マウスで縮められる最小の幅と高さ
+        /// </summary>
+        /// <remarks>
+        /// Both are well above twice edge_width, so an area for moving the form always remains
+        /// between the resize borders.
+        /// </remarks>
+        private const int min_width = 100;
+        private const int min_height = 50;
+
+        /// <summary>
         /// Set by setCursorPoint while hovering and applied by setWindowSizePos while the button is
         /// held; it stays fixed for the whole drag.
         /// </summary>
@@ -55,10 +66,15 @@
         /// </summary>
         Boolean MouseDownFlag;
         /// <summary>
-        /// Cursor position relative to the form's top-left at the last drag step. setWindowSizePos
-        /// measures its deltas from it.
+        /// Screen position of the cursor when the button went down. setWindowSizePos measures its
+        /// deltas from it, and it stays fixed for the whole drag.
         /// </summary>
         Point ClickPoint;
+        /// <summary>
+        /// Bounds of the form when the button went down. Every drag step starts from them, so a
+        /// step held back by the minimum size does not affect the next one.
+        /// </summary>
+        Rectangle ClickBounds;
 
         /// <summary>
         /// 位置変更モードかどうか
@@ -319,9 +335,10 @@
             // ignored.
             if (!positionMode) return;
             MouseDownFlag = true;
-            // This is the starting point of the drag. setWindowSizePos measures the first step
-            // from it.
-            ClickPoint = ClientPoint();
+            // This is the starting point of the drag. setWindowSizePos measures every step from
+            // it, in screen coordinates because the form itself moves during the drag.
+            ClickPoint = Control.MousePosition;
+            ClickBounds = this.Bounds;
         }
 
         private void TransForm_MouseMove(object sender, MouseEventArgs e)
@@ -349,58 +366,88 @@
         }
 
         /// <summary>
-        /// 前回からのカーソルの移動分だけフォームを移動・サイズ変更する
+        /// ドラッグ開始からのカーソルの移動分だけ、開始時の位置からフォームを移動・サイズ変更する
         /// </summary>
         private void setWindowSizePos()
         {
-            Point point = ClientPoint();
-            // ClickPoint is measured again after every Bounds change, so dx and dy are the screen
-            // mouse movement since the previous step. For example, the mouse going from x=500 to
-            // x=512 gives dx=12.
+            Point point = Control.MousePosition;
+            // dx and dy are the whole screen mouse movement since the button went down. For
+            // example, a press at x=500 and the mouse now at x=512 gives dx=12.
             int dx = point.X - ClickPoint.X;
             int dy = point.Y - ClickPoint.Y;
-            Rectangle r = this.Bounds;
+            Rectangle r = ClickBounds;
             switch (OperationMode)
             {
                 case OperationEnum.Move:
                     r.Offset(dx, dy);
                     break;
                 case OperationEnum.LeftResize:
-                    // The left edge follows the mouse while the right edge stays put. Dragging
-                    // left by 12 (dx=-12) widens the form by 12px.
-                    r = Rectangle.FromLTRB(r.Left + dx, r.Top, r.Right, r.Bottom);
+                    dragLeftEdge(ref r, dx);
                     break;
                 case OperationEnum.RightResize:
-                    // Growing Width moves only the right edge, because Left is unchanged.
-                    r.Width += dx;
+                    // Changing Width moves only the right edge, because Left is unchanged.
+                    r.Width = limitLength(r.Width + dx, r.Width, min_width);
                     break;
                 case OperationEnum.TopResize:
-                    r = Rectangle.FromLTRB(r.Left, r.Top + dy, r.Right, r.Bottom);
+                    dragTopEdge(ref r, dy);
                     break;
                 case OperationEnum.BottomResize:
-                    r.Height += dy;
+                    r.Height = limitLength(r.Height + dy, r.Height, min_height);
                     break;
                 case OperationEnum.LeftTopResize:
                     // Both the left and top edges follow the mouse while the bottom-right corner
                     // stays fixed.
-                    r = Rectangle.FromLTRB(r.Left + dx, r.Top + dy, r.Right, r.Bottom);
+                    dragLeftEdge(ref r, dx);
+                    dragTopEdge(ref r, dy);
                     break;
                 case OperationEnum.RightTopResize:
-                    r = Rectangle.FromLTRB(r.Left, r.Top + dy, r.Right + dx, r.Bottom);
+                    r.Width = limitLength(r.Width + dx, r.Width, min_width);
+                    dragTopEdge(ref r, dy);
                     break;
                 case OperationEnum.LeftBottomResize:
-                    r = Rectangle.FromLTRB(r.Left + dx, r.Top, r.Right, r.Bottom + dy);
+                    dragLeftEdge(ref r, dx);
+                    r.Height = limitLength(r.Height + dy, r.Height, min_height);
                     break;
                 case OperationEnum.RightBottomResize:
-                    r.Width += dx;
-                    r.Height += dy;
+                    r.Width = limitLength(r.Width + dx, r.Width, min_width);
+                    r.Height = limitLength(r.Height + dy, r.Height, min_height);
                     break;
             }
             // When the size changes, this raises OnResize, which asks the worker to re-lay its
             // comments.
             this.Bounds = r;
-            // Measured again after the change, so the next step starts from the new geometry.
-            ClickPoint = ClientPoint();
+        }
+
+        /// <summary>
+        /// 右端を固定したまま左端を動かす
+        /// </summary>
+        private static void dragLeftEdge(ref Rectangle r, int dx)
+        {
+            // Dragging left by 12 (dx=-12) widens the form by 12px. X is derived from the limited
+            // width, so the left edge stops at the minimum instead of pushing the form along.
+            int width = limitLength(r.Width - dx, r.Width, min_width);
+            r.X = r.Right - width;
+            r.Width = width;
+        }
+
+        /// <summary>
+        /// 下端を固定したまま上端を動かす
+        /// </summary>
+        private static void dragTopEdge(ref Rectangle r, int dy)
+        {
+            int height = limitLength(r.Height - dy, r.Height, min_height);
+            r.Y = r.Bottom - height;
+            r.Height = height;
+        }
+
+        /// <summary>
+        /// 幅または高さを最小値以上に制限する
+        /// </summary>
+        private static int limitLength(int length, int startLength, int minLength)
+        {
+            // A form that is already below the minimum keeps its starting length as the limit, so
+            // grabbing it does not make it jump to the minimum.
+            return Math.Max(length, Math.Min(startLength, minLength));
         }
 
         #endregion
